The kills achievement for campaign 1 takes its threshold from the quantity for the unharmed-level-finish achievement. That quantity has nothing to do with kills, so tuning it silently moves the campaign 1 goal. The three campaign kill thresholds should be set independently.

Today ACHIEVEMENT_CAMPAIGN_KILLS maps campaign 1 to Constants.ACHIEVEMENT_UNHARMED_LEVEL_FINISH_QUANTITY, with a trailing "// 15" comment. Campaigns 2 and 3 use plain literals 20 and 25. The unharmed-level quantity counts levels finished without taking damage, not enemies killed. It is almost certainly a copy slip that happens to produce the intended value. The number is right today only by coincidence. The "// 15" comment shows the author expected 15 for its own sake.

For example, suppose someone lowers ACHIEVEMENT_UNHARMED_LEVEL_FINISH_QUANTITY from 15 to 10 to make that achievement easier. The campaign 1 kills threshold then also drops to 10, while the comment still says 15. With independent values, campaign 1 stays at 15 whatever happens to the unharmed-level quantity.

I could just replace the reference with the literal 15. However, the other achievement thresholds above the dictionaries are named ACHIEVEMENT_* constants. So I give each campaign's kill count its own named constant beside them, with a short summary saying they stand alone, and have the dictionary read from those. This keeps every tunable achievement number in one block. It also makes the earlier mix-up unlikely to come back, since each name says exactly what it counts. The "// 15" comment goes away because the value now lives in a constant whose name carries the meaning.

Callers probably index ACHIEVEMENT_CAMPAIGN_KILLS by campaign id, and I keep its type, its keys 1 to 3 and their values 15, 20 and 25, so nothing they read changes. ACHIEVEMENT_CAMPAIGN_KILLS_IDS is untouched, so the two dictionaries keep the same keys, as the existing summary requires. A test should check that ACHIEVEMENT_CAMPAIGN_KILLS[1], [2] and [3] are 15, 20 and 25. It should also check that the key set equals that of ACHIEVEMENT_CAMPAIGN_KILLS_IDS. Ideally it should also confirm that changing the unharmed-level quantity would not affect the campaign 1 entry.

@@ -93,6 +93,14 @@
         public const int ACHIEVEMENT_UNHARMED_LEVEL_FINISH_QUANTITY = 15;
 
         /// <summary>
+        /// Enemies to kill in each campaign for its kills achievement. These stand on their own
+        /// and must not follow any other achievement quantity.
+        /// </summary>
+        public const int ACHIEVEMENT_CAMPAIGN_1_KILLS_QUANTITY = 15;
+        public const int ACHIEVEMENT_CAMPAIGN_2_KILLS_QUANTITY = 20;
+        public const int ACHIEVEMENT_CAMPAIGN_3_KILLS_QUANTITY = 25;
+
+        /// <summary>
         /// Campaign and level ids start at 1.
         /// </summary>
         public static readonly LevelIdentification INITIAL_UNLOCKED_LEVEL = new LevelIdentification(campaignId: 1, levelId: 1);
@@ -113,9 +121,9 @@
         /// </summary>
         public static readonly Dictionary<int, int> ACHIEVEMENT_CAMPAIGN_KILLS = new Dictionary<int, int>
         {
-            { 1, Constants.ACHIEVEMENT_UNHARMED_LEVEL_FINISH_QUANTITY }, // 15
-            { 2, 20 },
-            { 3, 25 }
+            { 1, Constants.ACHIEVEMENT_CAMPAIGN_1_KILLS_QUANTITY },
+            { 2, Constants.ACHIEVEMENT_CAMPAIGN_2_KILLS_QUANTITY },
+            { 3, Constants.ACHIEVEMENT_CAMPAIGN_3_KILLS_QUANTITY }
         };
 
         public static readonly Dictionary<int, Achievements> ACHIEVEMENT_CAMPAIGN_KILLS_IDS = new Dictionary<int, Achievements>
